The badminton agent's reward comes from several parts: a hit bonus, a net-clearance bonus, a landing-accuracy bonus and an optional movement penalty. During training only their sum shows up, so there is no way to tell whether the agent is learning to hit, to clear the net or to place the shuttle. Each episode's reward parts and outcome (landed, hit, passed the net, distance to target) should be recorded as training statistics, with an optional per-episode console log. A mismatch between the observations the agent collects and the size the behaviour is configured for should also be reported clearly at startup.

Today the landing branch in `FixedUpdate` adds up to three rewards inline. The first is `0.25f * (accuracyComponent + velocityComponent)` when the shuttle was hit. The second is `0.25f * netPassHeightPenalty` when it passed the net. The third is `0.5f * hitAccuracy` when the net-pass score equals 1. When `penalizeMovement` is set, every physics step also adds `GetPenaltyFromJointMovement()`. All of these go straight into `AddReward`, and nothing is kept apart. The only thing a trainer sees is the cumulative episode reward. From that number a total of 0.25 could mean a clean hit that never cleared the net, or a weak hit that cleared it, minus some movement penalty. That makes reward tuning here guesswork.

I want the components totalled per episode and sent to the ML-Agents stats recorder. The file already imports `Unity.MLAgents`, so `Academy.Instance.StatsRecorder` is available. Anything added there is aggregated per summary period and shows up next to the cumulative reward in the usual training dashboards. That is better than only calling `Debug.Log`, which is useless across many parallel environments and headless builds. A console line still helps when I am watching one agent in the editor, so I put it behind a serialized `logRewardBreakdown` flag that is off by default.

The components only need a small change where they are computed. Each `AddReward` call first stores its value in a local, adds it to a running field, and then passes the same local to `AddReward`. The reward values and the order of the calls stay the same. For example, if the racket hit velocity has positive y and z and the shuttle clears the net at 2.0 (above the 1.70 threshold), the hit part is 0.25 * (0.5 + 0.5) = 0.25. The net part is 0.25 * 1 = 0.25. Landing 10 units from the target gives an accuracy part of 0.5 * exp(-1), about 0.18. Today only roughly 0.68 plus any movement penalty is visible. Afterwards HitReward 0.25, NetReward 0.25 and AccuracyReward about 0.18 appear as separate statistics, and GroundHitDistance 10 appears as well.

Another case shows why the outcome flags matter. The racket moves upward but not forward (y > 0, z ≤ 0) and the shuttle does not pass the net. Then the hit part is 0.25 * (0.5 + 0.25) = 0.1875, and nothing else is added. The new stats report Hit 1, PassNet 0 and Landed 1. Averaged over a summary period, these flags give hit rate and net-clear rate directly, which a reward total cannot show.

The trickiest part is when to report. The landing branch runs on every `FixedUpdate` while the shuttle's local y is below zero. When `stopLoop` is true (heuristic-only runs, as `Start` forces), `EndEpisode` is never called, so the branch fires frame after frame. Reporting there without a guard would flood the recorder and the console. I use an `episodeStatsPending` flag. `OnEpisodeBegin` sets it, and the first report clears it, so each episode reports once. I do not touch the repeated reward in that heuristic case. It is existing behaviour, and changing it is outside a diagnostics change.

Episodes can also end without the shuttle landing, most likely through the max-step limit, which the base class handles by calling `OnEpisodeBegin` again. If the flag is still pending at the top of `OnEpisodeBegin`, I report the previous episode with Landed 0 before the accumulators are reset and before the shuttle is re-initialised. At that point `shuttle.Hit` and `shuttle.PassNet` still describe the episode that just finished. On the very first `OnEpisodeBegin` the flag starts false, so nothing is reported. I only record GroundHitDistance when the shuttle actually landed after passing the net. Otherwise `groundHitPos` is probably stale and would pollute the average. In the console line I report the sum of my four accumulators rather than `GetCumulativeReward()`. The base class probably resets the cumulative reward before `OnEpisodeBegin` runs, which would make it read 0 in the max-step case.

The second diagnostic concerns observations. A comment in `CollectObservationBodyPart` says 4 parts * 14 floats plus 12 shuttle, racket and target floats make 68, "which must match the behavior's observation size". Nothing checks this. A behaviour configured with a different vector size gets a generic sensor-size error or silently padded data, and the agent itself says nothing. After `SetResetParameters()` in `Initialize`, I compare `BrainParameters.VectorObservationSize` from the `BehaviorParameters` already used in `Start` against 68. On a mismatch I log a warning that names the agent and both numbers. I check only the observation size and leave the action count alone. The heuristic writes indices 14 and 15, and the behaviour would probably fail sooner and more loudly on a wrong action spec.

I considered computing the expected 68 dynamically by counting during `CollectObservations`. That would couple the check to the first collection call and run it every step. A constant beside the comment that explains it is simpler, and whoever changes the observation set is already pointed at that comment.

Nothing a caller sees changes. Rewards, observations, actions and episode termination stay the same, and the new serialized flag defaults to false. A test should pin down a few things. A landing episode produces exactly one report even with `stopLoop` true. A max-step episode reports Landed 0 once at the next begin. The summed components equal the cumulative reward for a landing episode when `stopLoop` is false.

@@ -49,6 +49,14 @@
 		[SerializeField]
 		private bool penalizeMovement;
 
+		[SerializeField]
+		private bool logRewardBreakdown;
+
+		// Per-episode reward components, reported once per episode to the stats recorder when the
+		// shuttle lands, or at the next episode start if it never landed.
+		private float hitRewardSum, netRewardSum, accuracyRewardSum, movementPenaltySum;
+		private bool episodeStatsPending;
+
 		private void Start()
 		{
 			// Heuristic-only runs never end the episode when the shuttle lands; this overrides the
@@ -83,9 +91,21 @@
 			m_JdController.SetupBodyPart(handR);
 
 			SetResetParameters();
+			CheckObservationSize();
 		}
 		public override void OnEpisodeBegin()
 		{
+			// The previous episode ended without the shuttle landing (e.g. max step reached).
+			if (episodeStatsPending)
+			{
+				ReportEpisodeStats(false);
+			}
+			hitRewardSum = 0f;
+			netRewardSum = 0f;
+			accuracyRewardSum = 0f;
+			movementPenaltySum = 0f;
+			episodeStatsPending = true;
+
 			foreach (var bodyPart in m_JdController.bodyPartsDict.Values)
 			{
 				bodyPart.Reset(bodyPart);
@@ -118,6 +138,41 @@
 			Vector3 randomOffset = new Vector3(randomX, 0.0f, randomZ);
 			shuttle.transform.localPosition = spawnArea.localPosition + randomOffset;
 			shuttle.Initialize();
+		}
+
+		private void CheckObservationSize()
+		{
+			// 4 body parts * 14 floats + 12 shuttle, racket and target floats.
+			const int expectedObservations = 68;
+			var brain = GetComponent<BehaviorParameters>().BrainParameters;
+			if (brain.VectorObservationSize != expectedObservations)
+			{
+				Debug.LogWarning($"{name}: agent collects {expectedObservations} observations but the behavior expects {brain.VectorObservationSize}.");
+			}
+		}
+
+		private void ReportEpisodeStats(bool landed)
+		{
+			episodeStatsPending = false;
+			var stats = Academy.Instance.StatsRecorder;
+			stats.Add("Badminton/Landed", landed ? 1f : 0f);
+			stats.Add("Badminton/Hit", shuttle.Hit ? 1f : 0f);
+			stats.Add("Badminton/PassNet", shuttle.PassNet ? 1f : 0f);
+			stats.Add("Badminton/HitReward", hitRewardSum);
+			stats.Add("Badminton/NetReward", netRewardSum);
+			stats.Add("Badminton/AccuracyReward", accuracyRewardSum);
+			stats.Add("Badminton/MovementPenalty", movementPenaltySum);
+			if (landed && shuttle.PassNet)
+			{
+				stats.Add("Badminton/GroundHitDistance", Vector3.Distance(shuttle.groundHitPos, targetPosition));
+			}
+
+			if (logRewardBreakdown)
+			{
+				var total = hitRewardSum + netRewardSum + accuracyRewardSum + movementPenaltySum;
+				Debug.Log($"{name}: landed={landed} hit={shuttle.Hit} passNet={shuttle.PassNet} netHeight={shuttle.passNetHeight:F2} " +
+					$"hitReward={hitRewardSum:F3} netReward={netRewardSum:F3} accuracyReward={accuracyRewardSum:F3} movementPenalty={movementPenaltySum:F3} total={total:F3}");
+			}
 		}
 
 		public void CollectObservationBodyPart(BodyPart bp, VectorSensor sensor)
@@ -207,7 +262,9 @@
 		{
 			if (penalizeMovement)
 			{
-				AddReward(GetPenaltyFromJointMovement());
+				var movementPenalty = GetPenaltyFromJointMovement();
+				movementPenaltySum += movementPenalty;
+				AddReward(movementPenalty);
 			}
 
 			//shuttle out of court
@@ -219,23 +276,35 @@
 					// The direction score is 0, 0.5 or 1, so this adds 0.125 to 0.25.
 					var accuracyComponent = 0.5f;
 					var velocityComponent = 0.5f * GetRewardFromHitVelocityDirection(racket.HitVelocity);
-					AddReward(0.25f * (accuracyComponent + velocityComponent));
+					var hitReward = 0.25f * (accuracyComponent + velocityComponent);
+					hitRewardSum += hitReward;
+					AddReward(hitReward);
 
 					// pass net
 					if (shuttle.PassNet)
 					{
 						// add discret reward
 						var netPassHeightPenalty = GetPenaltyFromNetPassHeight(shuttle.passNetHeight, 1.70f, false);
-						AddReward(0.25f * netPassHeightPenalty);
+						var netReward = 0.25f * netPassHeightPenalty;
+						netRewardSum += netReward;
+						AddReward(netReward);
 
 						// add scaled reward
 						if (netPassHeightPenalty == 1)
 						{
 							// exp(-0.01·d²): d = 10 gives about 0.37, and d = 0 gives 1.
 							var hitAccuracy = GetRewardFromDistance(shuttle.groundHitPos, targetPosition, DistanceCalcMode.Exponential);
-							AddReward(0.5f * hitAccuracy);
+							var accuracyReward = 0.5f * hitAccuracy;
+							accuracyRewardSum += accuracyReward;
+							AddReward(accuracyReward);
 						}
 					}
+				}
+
+				// Report once per episode; with stopLoop this branch repeats every step after landing.
+				if (episodeStatsPending)
+				{
+					ReportEpisodeStats(true);
 				}
 
 				//End current episode
